When a service configuration file is chosen for conversion, the settings button stores the destination path and tells its listeners as soon as the external tool starts. If the tool then fails, the preference still points at a configuration file that may be missing or stale, and nothing records the failure. The stored value should change, and listeners should hear of it, only once the tool has finished with exit code 0. After any other exit code the earlier value should stay, listeners should hear nothing, and the developer log should give the exit code. The options resource must be unignored either way.

The part that matters is the block that starts the external process. It creates a CmdProcess, attaches a completion handler, calls RunAsync, and on the very next statement sets m_value to destination and throws OnValueChanged if anyone listens. RunAsync, by its name and by the existence of OnCompletion, returns before the tool is done, so the value is announced while the conversion is still only an intention.

The completion handler receives the result as _exitCode and never looks at it. All it does is unignore the options resource in the watcher. The one place that knows whether the conversion worked therefore says nothing, and the place that records the value cannot know. That mismatch is the cause, and the cure is to move the recording to where the exit code arrives.

Take a button whose m_value is the empty string and a destination of "options/service.config", with a malformed source file that makes the tool exit with 1. Under the present lines m_value becomes "options/service.config" right after RunAsync and the listeners receive that string; when the 1 arrives it is dropped. Under the new lines nothing happens to m_value at launch, the handler sees 1, writes a developer log line with that number, and m_value is still the empty string with no notification.

With a good source file and exit code 0, both versions end with m_value equal to "options/service.config" and one notification. The difference is timing: the listeners now hear about it when the tool has finished, so anything that reacts by reading the converted file has a finished file to read. GetSettings returns m_value directly, so during the run it also gives the earlier value, which is the honest answer at that moment.

I treat 0 as the only success. That is the usual convention for command-line tools and probably holds for this one, but it deserves a check against the real tool. An alternative would be to test whether the destination file exists after the run. I prefer the exit code, because a file left by an earlier conversion would satisfy an existence test even when the new run failed. Waiting synchronously for the process would also give the right order, but it would hold up the interface for the length of the run, which the asynchronous start clearly aims to avoid.

The order inside the handler needs some care. Today the listeners are told just after launch, normally while the options resource is still ignored by the watcher. If a listener responds by saving that resource, which is probable, unignoring first could let the watcher react to our own write. So I record the value first and unignore afterwards. Since that puts listener code ahead of the unignore, an exception from a listener could leave the resource ignored for good; a try/finally around the call keeps the unignore unconditional, as it is now. The comment above IgnoreResource should say that the ignoring lasts until the outcome has been handled.

The success branch and the failure branch go into a small private method next to GetSettings, taking the exit code and the destination. The handler is already nested inside two callbacks, and spelling out the decision there would bury it. The success code gets a named constant beside the shared process field, so the comparison explains itself.

On failure I only write to the developer log. A dialog would be friendlier, but it needs a message of its own in the language resources, and showing text written for a different problem would mislead. The log line carries the exit code and no path: destination is run through macro expansion elsewhere and may contain braces, and I do not want to depend on how the log call treats those.

Two consequences of the later notification should be checked. The value is now thrown from the completion callback, so if CmdProcess raises that on a worker thread, listeners that touch the interface would need marshalling; the handler already calls into the watcher from there, which suggests it is probably acceptable. Also, if the settings window closes before the tool finishes, its listeners may be gone; the HasListeners test keeps that harmless, but the path would then not reach the preference. For a short conversion I accept that over announcing a result that does not exist yet.

A test should drive the completion with 0 and with a non-zero code. For 0 it should pin that nothing is thrown before completion, that exactly one notification follows, and that GetSettings then returns the destination. For a non-zero code it should pin that GetSettings still returns the earlier value and that no notification arrives. In both cases, and also when a listener throws, the options resource has to end up unignored.

@@ -5,6 +5,8 @@
  * earlier conversion is still running; otherwise any open error dialog is closed first. On
  * non-Windows systems an error dialog is shown instead. After a file is chosen, the tool's
  * existence is checked; if it is missing, a dialog offers to open the tools-directory preference.
+ * The stored value changes, and listeners are notified, only after the tool has finished
+ * successfully; a failed conversion leaves the earlier value in place.
  * The running process and the open error dialog are static, so every instance of this button
  * shares one of each.
  */
@@ -43,6 +45,11 @@
 		/// Shared across all instances, so a running conversion blocks clicks on every such button.
 		/// </summary>
 		private static CmdProcess ms_xceProcess = null;
+
+		/// <summary>
+		/// Exit code with which the conversion tool reports success; any other code is a failure.
+		/// </summary>
+		private const int CONVERSION_SUCCEEDED = 0;
 
 		#endregion
 
@@ -135,8 +142,9 @@
 							}
 							
 							GMProject project = m_optionsID?.project;
-							// The options resource stays ignored until the process completes; the
-							// completion handler unignores it whatever the exit code.
+							// The options resource stays ignored until the process completes and its
+							// outcome has been handled; the completion handler unignores it whatever
+							// the exit code.
 							project?.Watcher?.IgnoreResource( m_optionsID );
 						
 							// Paths are quoted, so paths containing spaces reach the tool as
@@ -144,17 +152,20 @@
 							ms_xceProcess = new CmdProcess( full_path,$"\"{source}\" -etx \"{fullDestination}\"");
 							ms_xceProcess.OnCompletion.DoEveryTime(delegate( int _exitCode )
                             {
-                                project?.Watcher?.UnignoreResource( m_optionsID );
+                                // Listeners are notified while the resource is still ignored, and
+                                // an exception from one of them must not leave it ignored.
+                                try
+                                {
+                                    OnConversionCompleted(_exitCode, destination);
+                                }
+                                finally
+                                {
+                                    project?.Watcher?.UnignoreResource( m_optionsID );
+                                }
                             });
+							// The stored value is not touched here, because the outcome is only
+							// known once the tool has finished.
 							ms_xceProcess.RunAsync();
-							// The stored value is set, and listeners notified, as soon as the
-							// process starts, before the tool has finished.
-							m_value = destination;
-							
-							if (OnValueChanged.HasListeners)
-							{
-								OnValueChanged.Throw(m_value);
-							}
 						});
 				}
 			}, 
@@ -165,6 +176,27 @@
 		}
 		
 	
+		/// <summary>
+		/// Stores the destination and notifies listeners if the conversion succeeded. After a
+		/// failure the earlier value is kept, as the destination may be missing or out of date.
+		/// </summary>
+		private void OnConversionCompleted( int _exitCode, string _destination )
+		{
+			if(_exitCode != CONVERSION_SUCCEEDED)
+			{
+				Log.WriteLine(eLog.Developer, $"Service config conversion failed with exit code {_exitCode}");
+				return;
+			}
+
+			m_value = _destination;
+
+			if (OnValueChanged.HasListeners)
+			{
+				OnValueChanged.Throw(m_value);
+			}
+		}
+
+
 		public object GetSettings()
 		{
 			return m_value;
